When an initial value does not fit its type, the message shows the offending value but not where it sits. In a nested struct or a long array that shares one line number, the user has to hunt for it.

Mismatch messages should also give the position inside the variable, for example `abc (at pos.y)` or `abc (at items[2].x)`. Array positions count from zero, and multi-dimensional arrays count elements in reading order. This should include unknown enum names. A mismatch on the variable's whole value should read as it does today, and which values are accepted must not change.

A mismatch is currently described by the offending node alone. The enum branch passes `node.Text` to `VariableValue_EnumValueMismatch`, and the comment on `ValueTreeNode.ToString` says its result is used in mismatch messages. That method renders a number, a text or a braced list, and none of these says which field or element was being filled. The line number does not narrow it down either, because `ParseInitialValue` is called with one `variable.ValuesLineNumber` for the whole variable.

The position is known at the moment of descent and then dropped. The struct loop deconstructs each entry of `structTypedef.Fields` as `(_, field)`, so it discards the key, which is probably the field name. `GetNodesOfArray` yields bare elements without an index. The names matter because fields are sorted by `Offset`, so a user who counts values against the declaration could even land on the wrong field.

I want the node to carry its own position. A `Path` on `ValueTreeNode`, filled in by the struct loop and by `GetNodesOfArray`, travels with the value into whichever builder rejects it. `ToString` can then append it, so every message that already renders a node this way benefits without a change to its arguments. The alternative is a path stack on the parser next to the line number. It would need a push and a pop around each descent, including the early return in the struct loop, and `GetNodesOfArray` is a lazy iterator, so its pushes would interleave with the consumer's work. A value on the node has no such ordering problem.

`ValueTreeNode` is a struct, which helps here. Reading `node.SubValues[index]` gives a copy, so a small `At` method can return a positioned copy and leave the tree untouched. Each of the three constructors has to assign `Path`, because older language versions require a struct constructor to assign every field. Null then means that the node is the whole value, and in that case `ToString` returns exactly what it returns today.

Take a struct with a field `a` and a nested struct `pos` with `x` and `y`, declared in offset order, and the literal {1, {2, abc}}, where `y` is an enum without the name abc. Today the enum message receives `abc`. With the position it receives `abc (at pos.y)`, because the outer loop sets `pos` and the inner loop uses `pos.` as its prefix. For a variable that is itself an array, a bad third element abc has the path `[2]` and renders as `abc (at [2])`. If its elements are structs, a bad field `x` in that element gives `[2].x`.

In `GetNodesOfArray` the flat and nested cases only differ in their source sequence, so I can choose the sequence first and number the elements in one loop. The condition on `ElementCount` and the order of elements stay as they are. For a nested multi-dimensional literal the index is the position in flattened order, not one index per dimension. In {{1, 2, 3}, {4, abc, 6}} the bad element is therefore `[4]`. That is unambiguous, and it matches how a flat literal for the same array is numbered.

Composite nodes need a little care. Their rendering recurses into the sub-values, and a position should appear once, after the outermost value. I split the plain rendering into `Render` and let only `ToString` add the suffix. The cost is one short string per field or element even when the value is valid, which seems acceptable for initial values read from a file.

Tests should pin down a nested struct field, an element of a flat array and of a nested one, a struct inside an array, and an unknown enum name in a field. They should also check that a mismatch on the whole value keeps its present text. I still have to check that the array builder passes on the nodes from `GetNodesOfArray` as it receives them, and that no existing test compares the old text for a nested value.

@@ -189,7 +189,7 @@
                 // string equality.
                 if (!enumTypedef.Values.ContainsValue(node.Text))
                 {
-                    Abort(new VariableValue_EnumValueMismatch(node.Text, lineNumber));
+                    Abort(new VariableValue_EnumValueMismatch(node.ToString(), lineNumber));
                     return null;
                 }
 
@@ -237,11 +237,13 @@
 
             var values = new TrcValue[structTypedef.Fields.Count];
             var index = 0;
+            // A struct that is the whole value has no path, so its fields start without a dot.
+            var pathPrefix = node.Path is null ? string.Empty : node.Path + ".";
             // Sub-values are matched by position to fields sorted by Offset, not by dictionary
             // order: with field a at offset 4 and b at offset 0, the first literal goes to b.
-            foreach (var (_, field) in structTypedef.Fields.OrderBy(f => f.Value.Offset))
-            {
-                var value = CreateValue(field.Type, node.SubValues[index]);
+            foreach (var (name, field) in structTypedef.Fields.OrderBy(f => f.Value.Offset))
+            {
+                var value = CreateValue(field.Type, node.SubValues[index].At(pathPrefix + name));
                 // The first failing field stops the struct, so at most one message is raised per
                 // struct.
                 if (value is null)
@@ -261,19 +263,22 @@
             // A top-level list whose count equals the total element count is taken as flat;
             // otherwise it is treated as nested per dimension. For a 2x3 array with 6 elements,
             // {1,2,3,4,5,6} is flat, while {{1,2,3},{4,5,6}} has 2 children and is flattened.
+            IEnumerable<ValueTreeNode> nodes;
             if (rootNode.SubValues.Count == (long)arrayTypedef.ElementCount)
             {
-                foreach (var node in rootNode.SubValues)
-                {
-                    yield return node;
-                }
+                nodes = rootNode.SubValues;
             }
             else
             {
-                foreach (var node in FlattenMultiDimensionalValues(arrayTypedef, rootNode, 0))
-                {
-                    yield return node;
-                }
+                nodes = FlattenMultiDimensionalValues(arrayTypedef, rootNode, 0);
+            }
+
+            // The index in the path is the zero-based position in flattened order.
+            var index = 0;
+            foreach (var node in nodes)
+            {
+                yield return node.At($"{rootNode.Path}[{index}]");
+                index++;
             }
         }
 
@@ -334,6 +339,7 @@
                 Text = null;
                 Type = ValueTreeNodeType.Numerical;
                 Number = number;
+                Path = null;
             }
 
             public ValueTreeNode(string text)
@@ -342,6 +348,7 @@
                 Number = null;
                 Type = ValueTreeNodeType.Text;
                 Text = text;
+                Path = null;
             }
 
             public ValueTreeNode(List<ValueTreeNode> subValues)
@@ -351,6 +358,7 @@
 
                 Type = ValueTreeNodeType.Composite;
                 SubValues = subValues;
+                Path = null;
             }
 
             public ValueTreeNodeType Type;
@@ -358,12 +366,30 @@
             public NumericVariant? Number;
             public string Text;
 
+            // Position inside the variable, for example items[2].x; null for the whole value.
+            public string Path;
+
             /// <summary>
-            /// Used in mismatch messages; composites render recursively in braces, for example {1,
-            /// {2, 3}}.
+            /// Returns a copy of this node that carries the given position.
+            /// </summary>
+            public ValueTreeNode At(string path)
+            {
+                var located = this;
+                located.Path = path;
+                return located;
+            }
+
+            /// <summary>
+            /// Used in mismatch messages; the position follows the value if there is one.
             /// </summary>
             public override string ToString()
             {
+                return Path is null ? Render() : $"{Render()} (at {Path})";
+            }
+
+            // Composites render recursively in braces, for example {1, {2, 3}}.
+            private string Render()
+            {
                 switch (Type)
                 {
                     case ValueTreeNodeType.Numerical:
@@ -373,7 +399,7 @@
                         return Text;
 
                     case ValueTreeNodeType.Composite:
-                        return "{" + string.Join(", ", SubValues.Select(v => v.ToString())) + "}";
+                        return "{" + string.Join(", ", SubValues.Select(v => v.Render())) + "}";
 
                     default:
                         throw new InvalidOperationException();
